The viewer's access checks are tested mostly on the path that succeeds. The host is never sent a /logs/api request without a key or with the wrong key. The test that claims the viewer API refuses everyone when no key is configured only tries a request with no key, so it never shows that a request carrying a key is also refused. The page test never tries a user value that is present but wrong. These tests should cover the refusal cases they describe, so that a gate that lets too much through cannot still pass them.

The first test builds its viewer client with the fixture's LogKey in the X-Log-Key header. Every request it sends to /logs/api is therefore authorised. Nothing sends the running host a /logs/api request without that header, or with a value that differs from it. If the host's gating regressed, for example by only checking that the header exists, or by skipping the check on some routes, this suite would stay green. The header comment says the routes "accept the X-Log-Key header", but only acceptance is exercised against the real pipeline.

The middleware test is named WithoutAKeySettingTheViewerApiRefusesEveryone. It builds an empty configuration, sets the path to /logs/api/entries, invokes LogViewerMiddleware with a next delegate that does nothing, and expects 401. That is one request with no header at all. "Everyone" also covers a caller who sends a key, and that is the more interesting case. A middleware that read a missing setting as null and compared it loosely, or that treated "no key configured" as "any non-empty header is fine", would still answer 401 to the headerless request. The test would pass while a caller sending any key got in.

The same test says the 401 "can only come from the middleware" because the next delegate does nothing. That argument depends on DefaultHttpContext defaulting to 200. It does not show that the pipeline stopped. A middleware that set 401 and then called next anyway would pass. Recording whether next ran makes the claim direct instead of inferred.

The page test checks that the configured viewer user gets the page and that a request with no user value gets 403. It never sends a user value that is present but wrong. That is the case that shows the value is compared, not merely required.

For the host, I add a separate fact instead of folding more asserts into RequestsAreLoggedAndServedByTheViewerApi. That test is already long, and it is about logging content. Mixing refusal checks into it would blur what fails when something breaks. The new fact uses two clients from api.CreateClient(). One sends no header. The other sends ApiFixture.LogKey with "-wrong" appended. That value is guaranteed to differ from the configured key without my having to know what the key is. Both clients go through entries, stats, systems and dates, and each request must get HttpStatusCode.Unauthorized. Looping over the four routes the first test already uses keeps the list grounded in paths known to exist.

The first test asserts that /logs/api/nothing gets 404 even with a valid key. That comment implies the key is checked before any route lookup, so a keyless request to the same unknown path should get 401, not 404. This is probably how the middleware is ordered, and I pin it down in the new fact. If an unknown path answered 404 to an anonymous caller, the route table would be probeable without a key, and that ordering is worth fixing in place.

For the middleware fact, I keep the name and the single empty configuration. I run the same invocation twice: once with no header, and once with X-Log-Key set to ApiFixture.LogKey, the value the real host accepts. That is the strongest credential a caller could plausibly present, so if it is refused under an empty configuration, everything is. Each pass gets a fresh DefaultHttpContext and a fresh flag. The next delegate sets the flag and returns Task.CompletedTask, and each pass asserts both the 401 and that the flag is still false. I use null in the key array to mean "send no header" rather than an empty string. That way nothing depends on how the middleware treats an empty header value, which is a separate question.

As an example, consider a middleware that returns 401 only when the header is absent and otherwise compares against a configured value that is null. Today the single headerless context gets 401, and the test passes. Under the new fact, the first pass still gets 401, but the second pass carries LogKey. Such a middleware would then reach next and leave the status at 200, so both the status assertion and the next-delegate assertion fail.

For the page, the existing check that /logs without a user gets Forbidden stays as it is. I also read that response's body and assert that it does not contain the "<title>Trace log</title>" marker the success case looks for. A 403 that still streamed the page would leak it. Then I request /logs with user=someone-else, escaped the same way as the success case, and expect Forbidden and no title marker there too. I choose a plainly different value rather than a case variant of the real one, because I do not know whether the comparison is meant to ignore case, and the test should not decide that.

The header comment at the top of the file lists what the file covers. It would become incomplete, so I extend it. It will mention that the running host answers 401 to a missing or wrong key, that the keyless-configuration check includes a request carrying a key, and that the page is refused for a missing or a wrong user. The comment in the middleware fact about the next delegate becomes part of a wider comment that explains the two passes and the next-delegate check, so it stays true.

The edge case I want the tests to lock down is where "refused" is decided in each path. In the running host it is decided by the header compared against the configured key. In the middleware with no configuration it is decided by the missing setting alone, whatever the header says. On the page it is decided by the user value, and a plainly different value is refused. Every existing assertion stays. The level theory and the logging assertions are untouched, and the new checks only add failure modes for gates that are too loose.

@@ -2,9 +2,11 @@
  * Checks request logging and the log viewer. Each response through the API carries an X-Trace-Id,
  * and a matching entry is stored with its level, status, user, system, body and query. The
  * /logs/api routes accept the X-Log-Key header and filter entries by level, system and search
- * text; they also report stats, systems and dates. The file also checks three more things: the
- * middleware refuses every API request when no key is configured, the HTML page is gated by the
- * user query value, and LogEntry maps each compact-JSON level to a name.
+ * text; they also report stats, systems and dates, and the running host refuses them with 401
+ * when the key is missing or wrong. The file also checks three more things: the middleware refuses
+ * every API request when no key is configured, even one that carries a key; the HTML page is
+ * gated by the user query value and refused for a missing or wrong user; and LogEntry maps each
+ * compact-JSON level to a name.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -72,14 +74,42 @@
     }
 
     [Fact]
+    public async Task TheViewerApiRefusesAMissingOrWrongKey()
+    {
+        var anonymous = api.CreateClient();
+        var wrong = api.CreateClient();
+        // A key that differs from the configured LogViewer:ApiKey must be refused just like no key.
+        wrong.DefaultRequestHeaders.Add("X-Log-Key", ApiFixture.LogKey + "-wrong");
+
+        foreach (var path in new[] { "/logs/api/entries", "/logs/api/stats", "/logs/api/systems", "/logs/api/dates" })
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(path)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync(path)).StatusCode);
+        }
+        // The key is checked before the route is resolved, so an unknown path without a valid key
+        // gets 401 rather than the 404 a keyed client sees.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/logs/api/nothing")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync("/logs/api/nothing")).StatusCode);
+    }
+
+    [Fact]
     public async Task WithoutAKeySettingTheViewerApiRefusesEveryone()
     {
-        var context = new DefaultHttpContext();
-        context.Request.Path = "/logs/api/entries";
-        // The configuration is empty, so no LogViewer:ApiKey is set. The next delegate does
-        // nothing, so the 401 can only come from the middleware.
-        await new LogViewerMiddleware(_ => Task.CompletedTask, new ConfigurationBuilder().Build()).Invoke(context);
-        Assert.Equal(StatusCodes.Status401Unauthorized, context.Response.StatusCode);
+        // The configuration is empty, so no LogViewer:ApiKey is set. Neither a request without a
+        // key nor one carrying the key the running host accepts may get through. In both cases the
+        // next delegate must never run, so the 401 can only come from the middleware.
+        var configuration = new ConfigurationBuilder().Build();
+        foreach (var key in new string?[] { null, ApiFixture.LogKey })
+        {
+            var reachedNext = false;
+            var context = new DefaultHttpContext();
+            context.Request.Path = "/logs/api/entries";
+            if (key is not null)
+                context.Request.Headers["X-Log-Key"] = key;
+            await new LogViewerMiddleware(_ => { reachedNext = true; return Task.CompletedTask; }, configuration).Invoke(context);
+            Assert.Equal(StatusCodes.Status401Unauthorized, context.Response.StatusCode);
+            Assert.False(reachedNext);
+        }
     }
 
     [Fact]
@@ -90,8 +120,14 @@
         var page = await viewer.GetAsync("/logs?user=" + Uri.EscapeDataString("<LOG_VIEWER_USER>"));
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Contains("<title>Trace log</title>", await page.Content.ReadAsStringAsync());
-        // The same page without the user query value gets 403, not 401.
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.GetAsync("/logs")).StatusCode);
+        // The same page without the user query value gets 403, not 401, and none of the page is sent.
+        var missing = await viewer.GetAsync("/logs");
+        Assert.Equal(HttpStatusCode.Forbidden, missing.StatusCode);
+        Assert.DoesNotContain("<title>Trace log</title>", await missing.Content.ReadAsStringAsync());
+        // A user value other than the viewer user is refused the same way.
+        var wrongUser = await viewer.GetAsync("/logs?user=" + Uri.EscapeDataString("someone-else"));
+        Assert.Equal(HttpStatusCode.Forbidden, wrongUser.StatusCode);
+        Assert.DoesNotContain("<title>Trace log</title>", await wrongUser.Content.ReadAsStringAsync());
     }
 
     [Theory]
